The clash tests only ever tell a clearance apart from an overlap in one situation: the beam 10 mm above the columns with a 20 mm minimum, where every result is a clearance. Nothing covers an overlap and a clearance in the same run, a gap wider than the minimum, or a distance that is set but not switched on. We want the beam height to be selectable per test, with 2900 still the usual height. The tests should also cover those cases, filters on clearance results, and a beam that moves out and back between runs.

The shared setup, ColumnsAgainstBeam, always puts the underside of B1 at z 2900. Its own comment places the column tops at 3000, so every job it builds starts from the same 100 mm overlap. A test that wants a gap has to let the setup do that and then reach into the document again to overwrite Body.MinPoint, which is what the clearance test does with 3010. The height is the input that decides between an overlap and a gap, yet the setup offers no way to state it.

The second weakness is in what gets compared. Pairs reduces each result to the two object texts joined by a bar, so the kind of result is lost. A run that reported C1 against B1 as a clearance when the beam is really 100 mm inside the column would give exactly the same strings. The clearance test does look at Type, but in a situation where all three results are expected to be Clearance, so it cannot notice a detector that labels everything Clearance as soon as the minimum distance is checked.

Take the default height with a 20 mm minimum switched on. Under the present lines nothing exercises that combination through this setup and the clearance check. The expected outcome is three pairs, C1|B1, C2|B1 and C2|P1, of which only C2|P1 is a clearance. The plate pair follows from the existing clearance test, which already expects it with a 20 mm minimum, and moving the beam has no bearing on the distance between C2 and P1.

I give ColumnsAgainstBeam a second parameter, beamBottom, with 2900 as its default. Calls that pass only the document keep the height they have today, so the tests that rely on the overlap need no attention. The clearance test passes 3010 instead of patching the beam afterwards, and every check it makes stays as it is.

The parameter is an int because the present code feeds Vector3 integer literals, and an int converts implicitly to whichever numeric type its constructor takes. A double might not, and I would rather not lean on that for heights that are whole millimetres anyway.

Setting the height goes into a small helper of its own, SetBeamBottom, which the setup calls and which a test can also call between two runs. The alternative is to leave the direct assignment in place and repeat it wherever a test needs another height. That is what the clearance test does now, and it would spread the lookup of B1 and the zero x and y over several tests.

For the kind of result I add Clearances, which keeps only the results whose Type is Clearance and hands them to Pairs. Changing Pairs to append the type would be the other route, but every existing expected string that names a pair would then have to change, and the names alone are still the right thing to compare in most tests. Building on Pairs also means the two lists are sorted in the same way, so they can be set side by side. An overlap is then a pair that shows up in Pairs and not in Clearances, and I need no name for the other result type.

The main theory takes the height, whether the minimum distance is checked, the distance itself, the pairs expected and the clearances expected. With the check off and a distance of 20, a beam at 2900 should give the two beam pairs and no clearances, and a beam at 3010 should give nothing. The existing test leaves MinimumDistance alone until it also sets CheckMinimumDistance, so it never shows that a distance on its own is ignored.

With the check on, the height of 3025 is what brackets the comparison. The gap over the columns is 25 mm, so a minimum of 20 should leave the beam pairs out and report only C2|P1, while a minimum of 30 should report all three. A detector that ignored the size of the gap, or used a fixed allowance, would fail one of those two rows. I stay off the exact boundary, a gap equal to the minimum, because nothing in these lines says which way that goes and I do not want to fix a rule by accident.

The row at 30 does assume that the plate is not also within 30 mm of C1. The existing expectation at 20 excludes that pair at the smaller distance, and the columns are probably far enough apart for it to hold at 30 too, but it is worth checking against the sample when the row first runs.

Filters deserve a case too, since a clearance may well be found along a different path from an overlap. With the beam at 3010 and a 20 mm minimum, leaving out Mark C2 on Source1 should remove both of its pairs and keep C1|B1. Leaving out P1 on Source2 should keep the two beam pairs. Asking for C2 on Source2 should remove nothing, because the columns are the first group. Each row is compared against both Pairs and Clearances, so the survivors must also have the right type.

The rerun test next to the review checks covers a clash that disappears while another stays. A rerun where the whole beam leaves and returns is a different sequence: two pairs at 2900, none at 3010 with the distance unchecked, and the same two again at 2900. That would catch a job that holds on to stale results, or one that fails to report a pair again after dropping it. I check the names and that none is a clearance, and leave open whether an old review should come back, since that is a product decision these lines do not settle.

Comments have to follow. The header says the setup lowers the beam into the column tops as though that were the only possibility, and the setup's own comment explains that the clearance test lifts the bottom later. Both stop being accurate once the height is an argument, so I reword them, and the summary states that values above 3000 leave a gap.

The product code is untouched, and no present assertion is loosened. If one of the new rows fails, the likeliest meaning is a real disagreement about how overlaps and clearances are told apart, which is precisely the thing the suite cannot say today. The rows rest on geometry given in the comments, plus the plate pair the clearance test already expects, so such a failure should be easy to trace to a height and a distance.

@@ -1,9 +1,10 @@
 /*
- * Runs clash detection end to end on the sample model. ColumnsAgainstBeam lowers beam B1 into the
- * column tops and builds a job comparing Phase 1 parts with Phase 2 parts. Run starts the job and
- * blocks until it leaves the Running state, and Pairs turns its results into sorted "A|B" strings
- * for comparison. Most tests change one input (group type, filters, exclude files, bolt filters or
- * minimum distance) and check which pairs remain. Others drive the panel's grids, check that a
+ * Runs clash detection end to end on the sample model. ColumnsAgainstBeam sets the height of beam
+ * B1, by default down into the column tops, and builds a job comparing Phase 1 parts with Phase 2
+ * parts. Run starts the job and blocks until it leaves the Running state. Pairs turns its results
+ * into sorted "A|B" strings for comparison, and Clearances does the same for the clearance results
+ * alone. Most tests change one input (group type, filters, exclude files, bolt filters, beam height
+ * or minimum distance) and check which pairs remain. Others drive the panel's grids, check that a
  * rerun keeps reviews, and read a saved file back.
  */
 using System;
@@ -26,16 +27,23 @@
     /// </summary>
     public class ClashTests
     {
-        /// <summary>The beam let down 100 mm into the column tops; phase 1 (columns) against phase 2 (beam, plate).</summary>
-        private static ClashJob ColumnsAgainstBeam(StruWalkerDocument document)
+        /// <summary>Moves the underside of beam B1 to the given z; a later run sees the new height.</summary>
+        private static void SetBeamBottom(StruWalkerDocument document, int z)
+        {
+            document.Models.Single().Entities.Single(e => e.Name == "B1").Body.MinPoint = new Vector3(0, 0, z);
+        }
+
+        /// <summary>
+        /// Phase 1 (columns) against phase 2 (beam, plate), with the beam's underside at
+        /// <paramref name="beamBottom"/>. The column tops are at 3000, so the default lets the beam
+        /// down 100 mm into them, and a value above 3000 leaves a gap instead.
+        /// </summary>
+        private static ClashJob ColumnsAgainstBeam(StruWalkerDocument document, int beamBottom = 2900)
         {
             // Single throws unless the sample holds exactly one model, so both groups below point
             // at that model's identifier.
             StruWalkerModel model = document.Models.Single();
-            // Lowering the beam bottom to z 2900 creates the overlap, which puts the column tops
-            // at 3000. The clearance test later lifts the bottom to 3010 to open a 10 mm gap
-            // instead.
-            model.Entities.Single(e => e.Name == "B1").Body.MinPoint = new Vector3(0, 0, 2900);
+            SetBeamBottom(document, beamBottom);
             // Active is set to true, as the panel tests also do before pressing StartClashJob.
             ClashJob job = new ClashJob(UnitsOfMeasurement.Millimetres, document) { Name = "Columns v beam", Active = true };
             // Group order matters. The first group (Phase 1, the columns) gives the A side and the
@@ -71,6 +79,15 @@
             // Sorting makes the comparison independent of result order. A and B are never swapped,
             // so a pair reported the other way round would not match.
             return results.Select(r => r.ObjectAText + "|" + r.ObjectBText).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The pairs reported as a clearance. A pair that is in Pairs but not in here was reported
+        /// as an overlap.
+        /// </summary>
+        private static string[] Clearances(IEnumerable<ClashResult> results)
+        {
+            return Pairs(results.Where(r => r.Type == ClashResult.ResultType.Clearance));
         }
 
         [Fact]
@@ -169,6 +186,28 @@
             Assert.Equal(1, reviewed.Reference);
         }
 
+        [Fact]
+        public void RerunFollowsTheBeamOutOfTheColumnsAndBackIn()
+        {
+            StruWalkerDocument document = SampleModel.Build();
+            ClashJob job = ColumnsAgainstBeam(document);
+            Run(job, document);
+            Assert.Equal(new[] { "C1|B1", "C2|B1" }, Pairs(job.Results));
+
+            // Clear of both columns and with no minimum distance checked, nothing may be left over
+            // from the first run.
+            SetBeamBottom(document, 3010);
+            Run(job, document);
+            Assert.Empty(job.Results);
+
+            // Back at the first height, the pairs dropped by the second run are found again, as
+            // overlaps.
+            SetBeamBottom(document, 2900);
+            Run(job, document);
+            Assert.Equal(new[] { "C1|B1", "C2|B1" }, Pairs(job.Results));
+            Assert.Empty(Clearances(job.Results));
+        }
+
         /// <summary>
         /// Each row sets the second group's type and key, and the value is always "B1". All, the
         /// named set and Mark = B1 still reach the hidden beam. Visible does not, and an unknown
@@ -223,6 +262,27 @@
             Assert.Equal(expected, string.Join(" ", Pairs(job.Results)));
         }
 
+        /// <summary>
+        /// The beam is 10 mm above the columns and the minimum is 20 mm, so without a filter all
+        /// three pairs are clearances. C2 on the first side takes its two pairs away, P1 on the
+        /// second side takes one, and C2 on the second side takes none.
+        /// </summary>
+        [Theory]
+        [InlineData("C2", StruWalkerModel.ModelSource.Source1, "C1|B1")]
+        [InlineData("P1", StruWalkerModel.ModelSource.Source2, "C1|B1 C2|B1")]
+        [InlineData("C2", StruWalkerModel.ModelSource.Source2, "C1|B1 C2|B1 C2|P1")]
+        public void FiltersLeaveOutTheMatchingPartsFromClearancesToo(string mark, StruWalkerModel.ModelSource side, string expected)
+        {
+            StruWalkerDocument document = SampleModel.Build();
+            ClashJob job = ColumnsAgainstBeam(document, 3010);
+            job.CheckMinimumDistance = true;
+            job.MinimumDistance = 20.0;
+            job.Filters.Add(new ClashFilter { AttributeKey = "Mark", Operator = ClashFilter.FilterOperator.Equal, FilterValue = mark, Source = side });
+            Run(job, document);
+            Assert.Equal(expected, string.Join(" ", Pairs(job.Results)));
+            Assert.Equal(expected, string.Join(" ", Clearances(job.Results)));
+        }
+
         [Fact]
         public void MarksListedInTheExcludeFilesAreLeftOutWhenTheJobUsesThem()
         {
@@ -278,10 +338,9 @@
         public void ClearanceIsReportedOnlyWhenMinimumDistanceIsChecked()
         {
             StruWalkerDocument document = SampleModel.Build();
-            ClashJob job = ColumnsAgainstBeam(document);
-            // Lifting the beam bottom to 3010 opens a 10 mm gap over the column tops at 3000, so a
-            // plain run finds nothing.
-            document.Models.Single().Entities.Single(e => e.Name == "B1").Body.MinPoint = new Vector3(0, 0, 3010);
+            // A beam bottom at 3010 leaves a 10 mm gap over the column tops at 3000, so a plain run
+            // finds nothing.
+            ClashJob job = ColumnsAgainstBeam(document, 3010);
             Run(job, document);
             Assert.Empty(job.Results);
 
@@ -293,6 +352,30 @@
             Run(job, document);
             Assert.Equal(new[] { "C1|B1", "C2|B1", "C2|P1" }, Pairs(job.Results));
             Assert.All(job.Results, r => Assert.Equal(ClashResult.ResultType.Clearance, r.Type));
+        }
+
+        /// <summary>
+        /// Each row gives the beam height, the minimum distance and whether it is checked, then all
+        /// the pairs expected and those of them expected as clearances. A distance that is not
+        /// checked changes nothing. Once it is checked, the beam let into the columns is still an
+        /// overlap while the plate beside C2 is a clearance, and the 25 mm gap under a beam at 3025
+        /// counts against a minimum of 30 but not against one of 20.
+        /// </summary>
+        [Theory]
+        [InlineData(2900, false, 20.0, "C1|B1 C2|B1", "")]
+        [InlineData(3010, false, 20.0, "", "")]
+        [InlineData(2900, true, 20.0, "C1|B1 C2|B1 C2|P1", "C2|P1")]
+        [InlineData(3025, true, 20.0, "C2|P1", "C2|P1")]
+        [InlineData(3025, true, 30.0, "C1|B1 C2|B1 C2|P1", "C1|B1 C2|B1 C2|P1")]
+        public void OverlapsAndClearancesAreToldApart(int beamBottom, bool check, double minimum, string expected, string expectedClearances)
+        {
+            StruWalkerDocument document = SampleModel.Build();
+            ClashJob job = ColumnsAgainstBeam(document, beamBottom);
+            job.CheckMinimumDistance = check;
+            job.MinimumDistance = minimum;
+            Run(job, document);
+            Assert.Equal(expected, string.Join(" ", Pairs(job.Results)));
+            Assert.Equal(expectedClearances, string.Join(" ", Clearances(job.Results)));
         }
 
         [Fact]
